When a production feedback reaches SaveChargeToFertigungsauftrag, the article's batch rule is evaluated even if the feedback carries no batch at all. For Start feedback this involves the feedback's own article, only for the method to find that there is nothing to save. Feedback without a batch should be dismissed without evaluating the rule. Which batch is saved, and for which feedback, must stay as it is today. One side effect is acceptable: for Start and Freigabe feedback without a batch, missing collections may be filled with empty ones whatever the article's rule says.

SaveChargeToFertigungsauftrag makes its decisions in an unfavourable order. After the guards on the mandant setting, it calls ValidateArtikelChargenRegel(rm) and returns if that gives false. Only then does it replace null collections, flatten the ChargenCollection of every storage entry and look for a non-blank Charge. The question that needs the article therefore comes before the question that the feedback can answer by itself.

The cost lies mainly in the Start case. The overload that takes a Rueckmeldung checks Start feedback against the feedback's own article, while Freigabe feedback is checked against the order's article. Obtaining the feedback's article probably means a database read, though how it is fetched still has to be checked. For Freigabe the rule is likely cheap, because the helper probably holds the order's article already. The gain is therefore largest for Start feedback without a batch, which is probably common, since a batch is often not known when work starts.

The result is a conjunction: a batch is saved only if the rule allows it and a non-blank batch exists. Neither condition depends on the other, so I can test the cheap one first. Without a batch the answer is already no, and the rule cannot change it. With a batch the rule still decides exactly as before, and it is evaluated once.

I considered remembering articles between calls, but that raises the question of how long a remembered batch rule stays valid, and it would still load an article for feedback that has nothing to save. Changing the order removes the unnecessary work itself and introduces no state. I also leave the reading of the mandant setting and its guards where they are, because they are meant to turn the method off before anything else happens.

The search must now run before the null collections are replaced, so it has to tolerate them. FindErsteCharge returns null when Lagerplaetze is null, skips storage entries whose ChargenCollection is null, and returns the first entry with a non-blank Charge. It changes nothing on the feedback. It also replaces two enumerations with one: today chargen.Any() starts the flattened sequence, and FirstOrDefault then starts it again. The new chain is lazy and stops at its first match, so it gives the same entry in the same order.

The feedback type needs its own check. Under StartAndRueck both setting guards let any type through, and today the rule overload rejects everything except Start and Freigabe by returning false. If I skipped the rule for feedback without a batch and did nothing else, such a type would get past that point and have its collections replaced. An explicit type check before the search returns for those types as early as the rule does today, and it leaves the feedback untouched. The final false in the overload stays as a safeguard.

Replacing null collections is visible to the caller, because the Rueckmeldung keeps the new instances. I keep that step after the rule check, so feedback that has a batch but is rejected by the rule still returns without being modified. Feedback without a batch now always reaches the replacement, because the rule is no longer evaluated for it. The only addition is that batchless Start or Freigabe feedback for an article that the rule excludes also ends up with empty collections instead of null ones. The alternative, returning before the replacement, would leave nulls where callers get empty collections today, and that is the riskier difference.

Take a Start feedback under StartAndRueck whose two storage entries hold the batches "" and "  ". Today the rule is evaluated first. If it passes, Any() gives true, FirstOrDefault gives null and the method returns. With the new order, FindErsteCharge gives null, the rule is skipped, the collections are completed and the method returns, with no article requested. If the batches are "", "A100" and "B200", the entry with "A100" is chosen both before and after. The rule is then evaluated once and still decides whether the method goes on.

One consequence concerns errors. If obtaining the feedback's article throws, a Start feedback without a batch no longer runs into that exception, because the article is not requested. I think this is right, since nothing would have been saved for it. Feedback with a batch still asks for the article and still fails in the same way.

Tests should pin down that batchless Start feedback never evaluates the rule, including when Lagerplaetze or a ChargenCollection is null, and that these collections are empty afterwards. They should also cover the first non-blank batch winning, a rejected article with a batch leaving the feedback unmodified, and another feedback type under StartAndRueck returning without touching the feedback. The comments that name the rule check as the place where other types are rejected, and the overview at the top that describes the filtering, have to follow the new order.

@@ -5,7 +5,8 @@
  * optional SetIgnoreGedrucktKennzeichen call, then GenerateChargeMhdValidate to collect problems
  * in Errors, then GenerateChargeMhd to create the batch, store it in the order's user fields and
  * insert it when it is new. SaveChargeToFertigungsauftrag works separately on a production
- * feedback, filtered by a mandant setting and by the article's batch rule.
+ * feedback: it is filtered by a mandant setting and the feedback type, then by whether it
+ * carries a batch at all, and only then by the article's batch rule.
  */
 using System;
 using System.Collections.Generic;
@@ -261,8 +262,8 @@
             if (chargennummerSaveToFaBeleg == ChargennummerSaveToFaBeleg.Niemals)
                 return;
 
-            // StartAndRueck passes both guards; feedback types other than Start and Freigabe are
-            // rejected by the article rule check below.
+            // StartAndRueck passes both setting guards; feedback types other than Start and
+            // Freigabe are rejected by the type check that follows them.
             if (chargennummerSaveToFaBeleg == ChargennummerSaveToFaBeleg.Start &&
                 rm.RueckmeldungTyp != (short)PpsRueckmeldungTyp.Start)
                 return;
@@ -272,7 +273,19 @@
                  rm.RueckmeldungTyp != (short)PpsRueckmeldungTyp.Freigabe)
                 return;
 
-            if (!ValidateArtikelChargenRegel(rm))
+            // Only Start and Freigabe feedback can bring a batch to the order, whatever the
+            // setting lets through.
+            if (rm.RueckmeldungTyp != (short)PpsRueckmeldungTyp.Start &&
+                rm.RueckmeldungTyp != (short)PpsRueckmeldungTyp.Freigabe)
+                return;
+
+            // The batch is looked up first, because that only walks the feedback itself, while
+            // the rule for Start feedback needs the feedback's own article.
+            ChargenEintrag chargenEintrag = FindErsteCharge(rm);
+
+            // Without a batch the rule cannot change the outcome, so it is not evaluated and no
+            // article is requested.
+            if (chargenEintrag != null && !ValidateArtikelChargenRegel(rm))
                 return;
 
             // Null collections on the feedback and on each storage entry are replaced in place
@@ -289,15 +302,7 @@
                     l.SeriennummernEintraege = new SeriennummernEintragCollection();
             });
 
-            IEnumerable<ChargenEintrag> chargen = rm.Lagerplaetze.SelectMany(c => c.ChargenCollection);
-
-            if (!chargen.Any())
-                return;
-
-            // The first entry with a non-blank batch is used; if every entry is blank,
-            // nothing is written.
-            ChargenEintrag chargenEintrag = chargen.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.Charge));
-
+            // No entry at all, or only entries with a blank batch: nothing is written.
             if (chargenEintrag == null)
                 return;
 
@@ -319,9 +324,25 @@
         }
 
         /// <summary>
+        /// Returns the first entry with a non-blank batch across all storage entries, or null
+        /// when there is none. Null collections count as empty; the feedback is not changed.
+        /// </summary>
+        private static ChargenEintrag FindErsteCharge(Rueckmeldung rueckmeldung)
+        {
+            if (rueckmeldung.Lagerplaetze == null)
+                return null;
+
+            // Evaluated lazily, so the search stops at the first match.
+            return rueckmeldung.Lagerplaetze
+                .Where(l => l.ChargenCollection != null)
+                .SelectMany(l => l.ChargenCollection)
+                .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.Charge));
+        }
+
+        /// <summary>
         /// Start feedback is checked against the feedback's own article and Freigabe feedback
-        /// against the order's article; any other type returns false, which ends
-        /// SaveChargeToFertigungsauftrag.
+        /// against the order's article; any other type returns false. Start may have to load the
+        /// article, so SaveChargeToFertigungsauftrag calls this only once a batch is found.
         /// </summary>
         private bool ValidateArtikelChargenRegel(Rueckmeldung rueckmeldung)
         {
